Pressing Delete on a lookup cell clears it only when it is the single selected cell; with several selected, nothing is cleared. Outside editing, Delete should empty all selected lookup cells that can be edited, so users need not clear a block one by one. Other cell types, read-only cells, the new-row placeholder and selections containing whole rows must stay untouched.

The Delete condition in OnKeyDown requires SelectedCells.Count to be exactly 1 and that one cell to be this cell. With three lookup cells selected, holding 4, 7 and 9, the count is 3, the condition fails and all three values stay. I want a sibling branch for a count above 1 that leaves the lone-cell path exactly as it is.

The lone path works through the editor: it sets the text to NullValue and lets the commit turn that into DataSourceNullValue. Repeating that per cell would mean moving the current cell around, which disturbs the selection and probably flashes the list open for each one. Assigning Value directly is simpler, and taking DataSourceNullValue from each cell's InheritedStyle gives the same kind of null, DBNull.Value by default. So 4, 7 and 9 all become DBNull.Value. The price is that direct assignment does not go through the grid's edit validation; I accept that for a bulk clear.

Direct assignment also ignores ReadOnly, so I have to check it myself, on the grid and on each cell. The new-row placeholder is skipped since there is no record to clear. If two lookup cells and a text cell are selected and one lookup cell is read-only, only the writable lookup cell changes. When SelectedRows is not empty, the new branch stays out and leaves the key unhandled, because the grid uses Delete there to remove rows. The grid builds SelectedCells afresh on each read, so the loop walks a fixed set even as values change.

A test should pin down the three-cell case, the mixed selection with a read-only cell, a fully selected row still reaching the grid's own row deletion, and the single-cell case behaving as before. A bound source that is sorted or filtered on the lookup column still has to be checked, since clearing one cell there may move or drop its row mid-loop. The comments that speak of one Delete branch and a lone selected cell need to follow.

@@ -5,7 +5,7 @@
  * ValueMember, searching first with the flag true and then false. Both paths share a cache of the
  * last value and display pair. Positioning the editor asks the column for a filter and opens its
  * list, and detaching closes it. Up and Down step through the items, and Delete clears a lone
- * selected cell.
+ * selected cell, or every editable lookup cell of a larger selection that holds no whole row.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +101,7 @@
 
             xx_DataGridViewLookupColumn column = this.OwningColumn as xx_DataGridViewLookupColumn;
             // Navigation runs only while the grid has an editing control. Without one, control
-            // falls to the Delete branch.
+            // falls to the Delete branches.
             if (column != null && this.DataGridView.EditingControl != null)
             {
                 // Position of the current Value within ValueMember. The checks below treat -1 as
@@ -143,6 +143,20 @@
                     object value = column.GetDataSourceValue(index, column.ValueMember);
                     this.Value = value;
                 }
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == 0 && this.DataGridView != null && !this.DataGridView.ReadOnly && this.DataGridView.SelectedCells.Count > 1 && this.DataGridView.SelectedRows.Count == 0)
+            {
+                // Several cells are cleared by value, without opening an editor for each. Whole
+                // selected rows are excluded above, so the grid can still delete them.
+                foreach (DataGridViewCell cell in this.DataGridView.SelectedCells)
+                {
+                    // Assigning Value bypasses ReadOnly, so it is checked here.
+                    if (cell is xx_DataGridViewLookupCell && !cell.ReadOnly && !cell.OwningRow.IsNewRow)
+                    {
+                        cell.Value = cell.InheritedStyle.DataSourceNullValue;
+                    }
+                }
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Delete && e.Modifiers == 0 && this.DataGridView != null && this.DataGridView.SelectedCells.Count == 1 && object.Equals(this.DataGridView.SelectedCells[0], this))
             {
